The shop lets the player change the paperboy's look in two ways: step through one slot at a time, or pick a specific item. There is no way to get a whole new random outfit in one action. A "surprise me" button needs this, and pressing it should always change every slot that has more than one choice.

Please add a public `RandomizeOutfit` method that a UI button can call. Also add an inspector option, `randomizeOnStart`, that makes the scene open with a random outfit instead of the saved one. The default must keep today's behaviour. A random outfit should be saved just like a manual choice.

Right now the component keeps six private indices, one per slot. `Start` fills them from PlayerPrefs and then calls `SetMaterials`. After that they change in only two ways. `Change` steps a single slot forward or back with wrap-around. `ChangeSkinOfElement` jumps one slot to the entry with a given id and reapplies everything. Nothing lets a button put a fresh combination on all slots at once, and a scene cannot open with anything other than the saved look. The gap is the missing operation, not a flaw in the existing ones.

I'll add a public `RandomizeOutfit` that sets all six indices and then calls `SetMaterials`. It calls `SetMaterials` rather than the per-slot `Change*` methods because every slot changes together. `SetMaterials` already writes all body slots, both bike meshes (including the white tint) and both tires. Reusing it means the random path retextures exactly what a load or an id jump does, with no second copy of the material-slot numbers.

Choosing each index goes through a small private helper that takes the array length and the current index. A naive `Random.Range (0, length)` would often give back the current entry, so a "random" press could leave slots or even the whole outfit unchanged. To avoid that, the helper draws from `Random.Range (0, length - 1)`. The integer overload excludes its maximum, so this yields 0 to length − 2. Any draw at or above the current index is then shifted up by one. This skips the current entry with a uniform spread over the others and needs no retry loop. Example with four helmets and the current index at 2: the draw is 0, 1 or 2. A draw of 0 stays 0, 1 stays 1, and 2 becomes 3, so the possible results are 0, 1 and 3. The current index of 2 never comes back, and 3 is the largest valid index.

Edge cases. An array with exactly one entry returns 0, since there is nothing else to move to. An empty array also returns 0. That matches today: a missing PlayerPrefs key already reads as 0 and `SetMaterials` indexes with it, so an empty slot array fails the same way it already does. The current index might be out of range, for example −1 after `ChangeSkinOfElement` missed an id. In that case every draw is at least −1 and gets shifted, so the result lies in 1 to length − 1, which is still in bounds. A stale index at or beyond the length is never reached by a draw, so the draw stays in 0 to length − 2. Either way the result is a valid index, which the field comment requires.

`Random` here resolves to `UnityEngine.Random`, since the file imports only `UnityEngine`. No new import is needed.

For the start-up option, I'll add a public bool `randomizeOnStart`. In `Start`, the saved indices are still read first, and then either `RandomizeOutfit` or `SetMaterials` runs. Reading first matters: the helper avoids the saved choice, so a randomized start visibly differs from last time. The field defaults to false. With the default, `Start` loads the saved indices and calls `SetMaterials` exactly as it does now, so existing scenes and the shop tests that rely on saved or zero indices behave the same. I'm choosing an inspector flag over a PlayerPrefs key so no new stored setting appears.

Saving needs nothing new. `OnDisable` calls `SaveChanges`, which writes the same six indices, so a random outfit persists like any manual pick. The header comment at the top of the class describes how indices are loaded and changed, so it gets a sentence about the random path. The new field and methods get comments in the file's existing style.

A test should set up arrays of known length and call `RandomizeOutfit` repeatedly. It should check that each slot's index (seen through the texture in the matching material slot) never equals the previous one when the array has more than one entry. For a one-entry array it should stay on entry 0. Another test should confirm that with `randomizeOnStart` left false, the saved textures come up unchanged. A third should confirm that disabling the component after a randomize stores the new indices.

@@ -3,7 +3,8 @@
  * each entry holding a texture in m. Start loads the current indices from PlayerPrefs and
  * SetMaterials applies them; they are saved again when the component is disabled. Change steps one
  * slot forward or back with wrap-around and retextures only that slot. ChangeSkinOfElement jumps
- * to the entry with a given id and reapplies every slot.
+ * to the entry with a given id and reapplies every slot. RandomizeOutfit puts a random entry on
+ * every slot at once, and randomizeOnStart makes Start do so in place of the saved choices.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
   public GameObject bikeHandler;
   public GameObject frontTire;
   public GameObject backTire;
+  // When set, Start puts on a random outfit instead of the saved one; that outfit is then saved on
+  // disable like any other choice.
+  public bool randomizeOnStart;
 
   /// <summary>
   /// Each index must stay within its array, because SetMaterials and the Change methods use it
@@ -43,7 +47,11 @@
     currentIndexShoes = PlayerPrefs.GetInt ("current_index_shoes");
     currentIndexTire = PlayerPrefs.GetInt ("current_index_tires");
 
-    SetMaterials ();
+    if (randomizeOnStart) {
+      RandomizeOutfit ();
+    } else {
+      SetMaterials ();
+    }
   }
 
   /// <summary>
@@ -286,6 +294,37 @@
     SetMaterials ();
   }
 
+  /// <summary>
+  /// Puts a random entry on every slot and reapplies all materials. A slot with more than one entry
+  /// always moves off its current choice.
+  /// </summary>
+  public void RandomizeOutfit ()
+  {
+    currentIndexHelmet = RandomIndex (helmetsObjects.Length, currentIndexHelmet);
+    currentIndexJean = RandomIndex (jeansObjects.Length, currentIndexJean);
+    currentIndexShirt = RandomIndex (shirtsObjects.Length, currentIndexShirt);
+    currentIndexBike = RandomIndex (bikesObjects.Length, currentIndexBike);
+    currentIndexShoes = RandomIndex (shoesObjects.Length, currentIndexShoes);
+    currentIndexTire = RandomIndex (tireObjects.Length, currentIndexTire);
+    SetMaterials ();
+  }
+
+  /// <summary>
+  /// Returns a random index below length that differs from current when length is more than 1.
+  /// With four entries and current 2 the result is 0, 1 or 3. A length of 0 or 1 gives 0.
+  /// </summary>
+  private int RandomIndex (int length, int current)
+  {
+    if (length <= 1) {
+      return 0;
+    }
+    int next = Random.Range (0, length - 1);
+    if (next >= current) {
+      next++;
+    }
+    return next;
+  }
+
   //on Exit from the game
   public void SaveChanges ()
   {
